In the action text details panel, the captions for system, section and module are only 67 pixels wide, although there is free space before the fields. No caption can grow beyond its fixed width. A longer caption, for instance in another language, wraps and loses its second line, so the reader cannot tell what a value stands for.

Captions should use the space they have. When one still needs more, the fields should give way without moving their right edges or becoming too narrow to read. Panels whose captions fit today should keep their fields where they are.

The three labels I start from are fldLabelModuleModNameCase, fldLabelSectionSectFullPath and fldLabelSysAppSystName. Each is 67 wide and 22 high, at x 13, 13 and 12. A caption that needs more than 67 pixels wraps, and 22 pixels of height do not hold two full lines at an ordinary font size. The reader then sees the first word or two and perhaps the top of the next line.

The captions are not literals. The labels carry a FieldFullName, such as DELTASECTION and SECTFULLPATH, and the constructor takes a ControlTextTranslator, so the text probably comes from the field definitions or the translator. That means the width needed is unknown when the layout is drawn. After InitializeComponent the constructor does nothing more, so the drawn widths are final whatever the text turns out to be.

There are two parts to the cause. The three labels are narrower than they need to be, since the fields start at x 119 and a label at x 13 can be 100 wide and still end at 113. Beyond that, nothing reacts when a caption outgrows even the full column. Fixing only the first part would help moderate captions and leave long ones cut.

So I do both. The three labels become 100 wide in the designer code, which costs nothing because that space is empty. Then a small piece of hand-written code compares each caption's preferred width with its actual width, takes the largest shortfall and moves the column boundary by that amount. The designer width has to be right first, because the shortfall is measured against it: a label left at 67 would push the fields away while there is still empty space beside it.

The shift applies to all nine rows together. Moving only the row with the long caption would give a ragged left edge, and the panel is easier to scan when the values line up. Each caption gets wider by the shift, and each field starts further right and gets narrower by the same amount, so every field keeps its right edge. I set only the X and Width of the fields, so their heights and vertical positions are not involved.

I consider simply choosing a larger fixed width for every label. That takes space from the fields in every language, and it is still a guess that some caption can exceed. Letting each label size itself is no better: a long label would then run underneath or over its field, because the field does not move. A table layout would solve it properly, but it means re-laying out every child for a problem that is only about one boundary.

For measuring I use GetPreferredSize with an empty proposed size, which asks the control for its unwrapped width. TextRenderer.MeasureText on the text and font is the other candidate, but it leaves out the label's own padding and the way the label renders its text. The control is the better judge of what it needs. I assume the toolkit labels inherit the usual label behaviour here, which still has to be checked once on a running form.

Timing matters. The captions may get their text inside InitializeComponent, or later when the panel is bound. I therefore fit once at the end of the constructor and again on each caption's TextChanged event. The handler is safe against repetition, because fitting changes only positions and widths and never text. The events need EventHandler and EventArgs, and the calculation uses Math, so the System namespace has to be imported.

The column only grows. If one caption asks for 130 and a later one asks for 120, the second finds its label already wide enough and nothing moves. Shrinking back would need the original boundary to be remembered and kept correct through font scaling. A translator is handed in once at construction, so captions probably do not change language during the panel's life, and I accept the simpler rule.

The fields need a floor. The narrowest ones are designed 165 wide, and an extreme caption could otherwise squeeze them to nothing. I keep at least 80 pixels, so at the designed size the column can move by 85 at most. A caption that needs more than that still wraps, but it gets as much width as the panel can reasonably give.

Take a section caption that needs 90 pixels. Today its label is 67 wide, so it wraps and is cut. With a label of 100 the shortfall is 0, no shift happens, and the fields stay at 119. Only the caption looks different, which is what I want for panels that are nearly right already.

Now take a section caption that needs 130. Today it is again cut at 67. With the new behaviour the shortfall is 30, the section label becomes 130 wide, and the fields start at 149. A field of 165 becomes 135 wide and one of 329 becomes 299, each with its right edge where it was. If the caption needs 240, the shortfall is 140 but the room is 85, so the label reaches 185, the narrow fields end at 80, and the caption still wraps.

Hidden rows deserve a thought. I count every caption whether or not it is visible, because Visible reads false while the panel is on a form that is not yet shown, and filtering on it would ignore all captions that get their text in that time. The price is that a hidden long caption can widen the column a little. The detail forms create these panels in pairs with the same translator, so both sides should get the same captions and the same boundary, which keeps a left and right comparison aligned.

A test should build the panel, set one caption to a short text and confirm that no field moves. It should then set a long one and check that all captions grow and all fields move by the same amount while each Right value holds. A very long caption should leave the narrowest field at 80, and setting the same text twice should change nothing the second time. The constructor signature stays as it is, so the forms that create the panel need no change.

@@ -4,8 +4,10 @@
  * DELTASYS fields inside a single group box. The constructor hands the translator to the base
  * control and then builds and places every child through InitializeComponent. The language
  * drop-down is exposed to the base class as the key field. Clicking the full-help link raises a
- * text comparison event for the multiline full-help field.
+ * text comparison event for the multiline full-help field. The designed caption column is only a
+ * minimum: when a caption needs more width, all captions grow and all fields give way together.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
     private DalteRia.Toolkit.Window.FldTextBox fldTextBoxSysAppSystNameCase;
     private DalteRia.Toolkit.Window.FldTextBox fldACTIONNAME;
     private DalteRia.Toolkit.Window.FldLabel lblACTIONNAME;
+    /// <summary>
+    /// Width in pixels that every field keeps, however long the captions are.
+    /// </summary>
+    private const int MinFieldWidth = 80;
+    /// <summary>
+    /// The captions of all rows, from top to bottom.
+    /// </summary>
+    private Control[] captionControls;
+    /// <summary>
+    /// The fields of all rows, from top to bottom. They are designed to start at x 119 and to be
+    /// 165 or 329 wide.
+    /// </summary>
+    private Control[] fieldControls;
     
     #endregion
 
@@ -52,6 +67,7 @@
       // Runs after the base constructor, so the child controls exist only once the translator is
       // set.
       InitializeComponent();
+      InitCaptionColumn();
     }
 
     /// <summary>
@@ -69,7 +85,95 @@
       // Passes the full-help field's definition, not the link label's.
       RaiseTextComparisonEvent(dalteRiaFieldACTIONFULLHELP.FieldDef);
     }
+
+    private void caption_TextChanged(object sender, EventArgs e) {
+      FitCaptionColumn();
+    }
     
+    #endregion
+
+    #region Caption column
+
+    /// <summary>
+    /// Collects the captions and fields of all rows and keeps the caption column wide enough for
+    /// the caption texts from now on.
+    /// </summary>
+    private void InitCaptionColumn() {
+      captionControls = new Control[] {
+        fldLabelSysAppSystName,
+        fldLabelSectionSectFullPath,
+        fldLabelModuleModNameCase,
+        lblACTIONNAME,
+        lblLANGUE,
+        lblTOOLTIPTEXT,
+        lblSTATUSBARTEXT,
+        lblBUTTONTEXT,
+        fldLinkLabelACTIONFULLHELP
+      };
+      fieldControls = new Control[] {
+        fldTextBoxSysAppSystNameCase,
+        fldTextBoxSectionSectFullPath,
+        fldTextBoxModuleModNameCase,
+        fldACTIONNAME,
+        dalteRiaFieldLANGUE,
+        fldTOOLTIPTEXT,
+        fldSTATUSBARTEXT,
+        fldBUTTONTEXT,
+        dalteRiaFieldACTIONFULLHELP
+      };
+      foreach (Control caption in captionControls) {
+        caption.TextChanged += new EventHandler(caption_TextChanged);
+      }
+      // Some captions may have got their text before the handlers were attached.
+      FitCaptionColumn();
+    }
+
+    /// <summary>
+    /// Returns how many pixels the worst caption lacks to show its text on one line, or 0 when
+    /// all captions fit.
+    /// </summary>
+    private int GetCaptionShortfall() {
+      int shortfall = 0;
+      // Hidden captions count too: Visible is false for all of them until the form is shown.
+      foreach (Control caption in captionControls) {
+        int neededWidth = caption.GetPreferredSize(Size.Empty).Width;
+        shortfall = Math.Max(shortfall, neededWidth - caption.Width);
+      }
+      return shortfall;
+    }
+
+    /// <summary>
+    /// Returns how many pixels the narrowest field can give up before it reaches MinFieldWidth.
+    /// </summary>
+    private int GetFieldRoom() {
+      int narrowestWidth = int.MaxValue;
+      foreach (Control field in fieldControls) {
+        narrowestWidth = Math.Min(narrowestWidth, field.Width);
+      }
+      return narrowestWidth - MinFieldWidth;
+    }
+
+    /// <summary>
+    /// Moves the border between captions and fields to the right when a caption does not fit.
+    /// All rows move together so that the fields stay aligned; their right edges do not move.
+    /// The column never shrinks again.
+    /// </summary>
+    private void FitCaptionColumn() {
+      int shift = Math.Min(GetCaptionShortfall(), GetFieldRoom());
+      if (shift <= 0) {
+        return;
+      }
+      grpDeltaActionTxt.SuspendLayout();
+      foreach (Control caption in captionControls) {
+        caption.Width += shift;
+      }
+      foreach (Control field in fieldControls) {
+        field.SetBounds(field.Left + shift, 0, field.Width - shift, 0,
+          BoundsSpecified.X | BoundsSpecified.Width);
+      }
+      grpDeltaActionTxt.ResumeLayout();
+    }
+
     #endregion
 
     #region Control Members
@@ -187,7 +291,7 @@
       this.fldLabelModuleModNameCase.Location = new System.Drawing.Point(13, 81);
       this.fldLabelModuleModNameCase.Name = "fldLabelModuleModNameCase";
       this.fldLabelModuleModNameCase.RightToLeft = System.Windows.Forms.RightToLeft.No;
-      this.fldLabelModuleModNameCase.Size = new System.Drawing.Size(67, 22);
+      this.fldLabelModuleModNameCase.Size = new System.Drawing.Size(100, 22);
       this.fldLabelModuleModNameCase.TabIndex = 47;
       // 
       // fldLabelSectionSectFullPath
@@ -197,7 +301,7 @@
       this.fldLabelSectionSectFullPath.Location = new System.Drawing.Point(13, 53);
       this.fldLabelSectionSectFullPath.Name = "fldLabelSectionSectFullPath";
       this.fldLabelSectionSectFullPath.RightToLeft = System.Windows.Forms.RightToLeft.No;
-      this.fldLabelSectionSectFullPath.Size = new System.Drawing.Size(67, 22);
+      this.fldLabelSectionSectFullPath.Size = new System.Drawing.Size(100, 22);
       this.fldLabelSectionSectFullPath.TabIndex = 46;
       // 
       // fldLabelSysAppSystName
@@ -207,7 +311,7 @@
       this.fldLabelSysAppSystName.Location = new System.Drawing.Point(12, 25);
       this.fldLabelSysAppSystName.Name = "fldLabelSysAppSystName";
       this.fldLabelSysAppSystName.RightToLeft = System.Windows.Forms.RightToLeft.No;
-      this.fldLabelSysAppSystName.Size = new System.Drawing.Size(67, 22);
+      this.fldLabelSysAppSystName.Size = new System.Drawing.Size(100, 22);
       this.fldLabelSysAppSystName.TabIndex = 45;
       // 
       // fldTextBoxSectionSectFullPath
